Arc elements can only hold their start and end angles in radians. That is fine for files the program writes, but awkward for anyone who writes or checks arc data by hand, where "90" reads far more easily than "1.5707963267948966". Arcs should be able to carry their angles in degrees, with the element saying which unit it uses. It should also be possible to choose degrees when writing. Files written so far, and the default way arcs are written, must stay exactly as they are, so saved data keeps loading unchanged.

Today the arc serializer writes the center as a child element and puts `radius`, `startAngle` and `endAngle` on the arc element as attributes. `Read` passes them straight into the `Arc` constructor. Nothing says what unit the angles are in, so they are whatever `Arc` stores, which is radians. A quarter arc from 0 to a right angle is therefore stored with `endAngle` as 1.5707963267948966. Such a number cannot be written by hand or checked at a glance.

There are two sides to the need. When reading, an element that says its angles are degrees has to be converted. When writing, someone producing files meant for people should be able to ask for degrees. The stored format must not change for anyone who does not ask. Every arc in existing files has no unit marker, so a missing marker has to keep meaning radians. The default serializer has to write exactly what it writes now.

I mark the unit with an optional `angleUnit` attribute on the arc element. Its accepted values are "radians" and "degrees". The attribute belongs next to the angles it describes, so it sits on the element itself. I rejected separate attribute names such as a degrees variant of each angle. That would double the names that `Write` and `Read` must keep in step, and the header comment already warns that changing one side alone breaks saved files. A single unit attribute leaves `startAngle` and `endAngle` as the only angle names, as they are now.

On the reading side, a small private helper turns the element into a factor to multiply each angle by. With no attribute, or with "radians", the factor is 1.0. Multiplying by 1.0 gives back exactly the same double, so old files read bit for bit as before. For "degrees" the factor is π/180. The comparison ignores case and surrounding whitespace, because the attribute is meant for hand editing. Any other value throws an `XmlException` that names the value and the two it expects. Treating a typo as radians would quietly produce an arc 57 times too large in angle, which is worse than failing.

For writing, `ArcSerializer` gains a constructor that takes a `bool` choosing degrees. The parameterless constructor stays and chains to it with false. The profile constructs the serializer as `new ArcSerializer()`, so registration keeps compiling and keeps writing radians. In degrees mode, `Write` sets `angleUnit` to "degrees" with `SetAttribute`, which is plain `XmlElement` API. It then writes each angle multiplied by 180/π through the same `AddAttribute` call used for the double values now. The radians branch writes no unit attribute at all. That keeps default output identical to today, rather than adding an `angleUnit="radians"` that every existing file lacks.

One compile detail needs care. The file lives inside a namespace under `Welnevan`, and `Welnevan.Math` is a namespace, as the existing geometry using shows. An unqualified `Math.PI` would therefore bind to that namespace and fail. The conversions must spell out `System.Math.PI`. I also add `using System;` for `StringComparison`, which the case-insensitive comparison needs.

Here is an example. Take the element `<Arc radius="2" startAngle="0" endAngle="90" angleUnit="degrees">` with a Center child. Today `Read` ignores the unknown attribute and builds an arc with end angle 90 radians. With the new lines, the factor is π/180, and the end angle becomes 90 × π/180 = π/2, about 1.5707963267948966. Start stays 0. The same element without `angleUnit` still reads as 90 radians, exactly as now, because the factor is 1.0.

In the other direction, a serializer made with `new ArcSerializer(true)` writes that quarter arc's end angle as π/2 × 180/π. That is 90, or a value within a rounding step of it, and the element carries `angleUnit="degrees"`. Reading that element back multiplies by π/180 again. The round trip through degrees is therefore not guaranteed to restore the original double exactly. This is why degrees is opt-in and radians stays the default.

That exactness claim also appears in a comment. The summary above the first serializer says numbers are "written exact", which is no longer true in every case. I amend it to name the exception: arc angles when the serializer is asked for degrees. The file header explains where each kind of value lives, so it gets a sentence saying arc angles are radians unless `angleUnit` says degrees. I also put a summary on `ArcSerializer` describing both constructors. The comment inside `Write` about constructor order stays true, because `Read` still passes center, radius, start and end in that order.

The radius is a length, not an angle, so the unit attribute never touches it. Both angles share the one factor, so an element cannot mix units. That is deliberate: `Arc` probably compares or subtracts the two angles, and mixed units would make that meaningless. An empty `angleUnit=""` is present but matches neither name, so it throws rather than falling back silently. Only a truly absent attribute means radians.

Tests should pin down several things. An element without `angleUnit` reads to the same angles as before. The same numbers with `angleUnit="degrees"` read as those numbers times π/180. "DEGREES" and " degrees " are accepted, and an unknown value such as "grad" throws an `XmlException`. The default serializer writes no `angleUnit` attribute and reproduces the angles exactly on reading back. A degrees-mode serializer writes the attribute and round-trips an arc to within a small tolerance.

@@ -4,8 +4,10 @@
  * Points and vectors are child elements named after the member, read back with
  * XmlHelper.ExtractVect2 or ExtractVect3. Plain numbers, such as an arc's radius and angles, are
  * attributes read with XmlHelper.GetDoubleAttribute. Write and Read use the same names, so
- * renaming one side alone breaks reading saved files.
+ * renaming one side alone breaks reading saved files. Arc angles are radians unless the arc
+ * element carries an angleUnit attribute of "degrees"; without that attribute nothing changes.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Welnevan.Math.Geometry;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The points of a geometry value are child elements as XmlHelper writes vectors; its
-    /// numbers are attributes, written exact.
+    /// numbers are attributes, written exact, except arc angles when an ArcSerializer is asked
+    /// to write degrees.
     /// </summary>
     public class SimplePolygon2Serializer : ValueElementSerializer<SimplePolygon2>
     {
@@ -109,22 +112,75 @@
         }
     }
 
+    /// <summary>
+    /// The center of an arc is a child element; its radius and angles are attributes. Angles are
+    /// written in radians unless the serializer is created to write degrees, and Read accepts
+    /// either, as the angleUnit attribute says.
+    /// </summary>
     public class ArcSerializer : ValueElementSerializer<Arc>
     {
+        private const string AngleUnitAttribute = "angleUnit";
+        private const string RadiansUnit = "radians";
+        private const string DegreesUnit = "degrees";
+
+        private readonly bool writeDegrees;
+
+        /// <summary>Creates a serializer that writes angles in radians, exactly as the arc holds them.</summary>
+        public ArcSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes angles in degrees when writeDegrees is true. Degrees are
+        /// easier to read and edit by hand, but the conversion is not exact.
+        /// </summary>
+        public ArcSerializer(bool writeDegrees)
+        {
+            this.writeDegrees = writeDegrees;
+        }
+
         protected override void Write(XmlElement element, Arc value)
         {
             AddNode(element, "Center", value.Center);
             // The radius and angles go on the element itself while the center is a child. Read
             // passes them in the constructor's order: center, radius, start angle, end angle.
             AddAttribute(element, "radius", value.Radius);
-            AddAttribute(element, "startAngle", value.StartAngle);
-            AddAttribute(element, "endAngle", value.EndAngle);
+            if (writeDegrees)
+            {
+                // The unit is only written for degrees, so output in radians looks as it always has.
+                element.SetAttribute(AngleUnitAttribute, DegreesUnit);
+                AddAttribute(element, "startAngle", value.StartAngle * 180.0 / System.Math.PI);
+                AddAttribute(element, "endAngle", value.EndAngle * 180.0 / System.Math.PI);
+            }
+            else
+            {
+                AddAttribute(element, "startAngle", value.StartAngle);
+                AddAttribute(element, "endAngle", value.EndAngle);
+            }
         }
 
         protected override Arc Read(XmlElement element)
         {
+            // Both angles share one unit; for radians the factor is 1.0 and the values are unchanged.
+            var toRadians = ReadAngleFactor(element);
             return new Arc(XmlHelper.ExtractVect2(element["Center"]), XmlHelper.GetDoubleAttribute(element, "radius"),
-                XmlHelper.GetDoubleAttribute(element, "startAngle"), XmlHelper.GetDoubleAttribute(element, "endAngle"));
+                XmlHelper.GetDoubleAttribute(element, "startAngle") * toRadians, XmlHelper.GetDoubleAttribute(element, "endAngle") * toRadians);
+        }
+
+        private static double ReadAngleFactor(XmlElement element)
+        {
+            // Without the attribute the angles are radians, like every arc written before the unit
+            // existed.
+            if (!element.HasAttribute(AngleUnitAttribute))
+                return 1.0;
+            var unit = element.GetAttribute(AngleUnitAttribute).Trim();
+            if (string.Equals(unit, RadiansUnit, StringComparison.OrdinalIgnoreCase))
+                return 1.0;
+            if (string.Equals(unit, DegreesUnit, StringComparison.OrdinalIgnoreCase))
+                return System.Math.PI / 180.0;
+            throw new XmlException("Unknown angle unit '" + unit + "' on " + element.Name + "; expected '" +
+                RadiansUnit + "' or '" + DegreesUnit + "'.");
         }
     }
 }
